The note skins and the toolbar button glyphs can only come from the bitmaps built into the add-in. Anyone who wants a different look for a note colour, or different button glyphs, has to rebuild the add-in. Users should be able to drop a replacement PNG into a "Skins" folder beside the add-in assembly. The file takes the same name as the built-in bitmap, such as a skin name or "Buttons". The add-in should then use it at start-up. A replacement that cannot be read, or that does not match the built-in bitmap's pixel size, must be ignored, so a bad file can never break note drawing.

Today Initialize fills the `_skins` array by calling LoadEmbeddedBitmap with each NoteSkinType name, then loads "Buttons" the same way. LoadEmbeddedBitmap only builds a resource name under "ObroVik.AddIns.ofSimpleNotes.resources.Notes." and wraps the manifest stream in a Bitmap. Nothing ever looks outside the assembly, so the appearance is fixed at build time. The drawing code in the note, shadow, toggle-button and host-editing controls only asks GetSkinBmp, ButtonsBmp and the part rectangles for what to draw. That means the load step is the one place where a replacement can come in without any caller noticing.

The fixed source rectangles in `_parts` and GetButtonPart set the hard constraint. Each slice sits at a fixed pixel offset in a 48x65 skin, and the close glyph at 128,3 in the buttons bitmap. A replacement with a different size would give torn slices or glyphs cut from the wrong spot. So a replacement is accepted only if its Size equals the embedded bitmap's Size. I check against the embedded bitmap itself rather than hard-coding 48x65. The class comment states the skin size, but it gives no total size for the buttons bitmap, which probably depends on how many hosts exist. Comparing with the bitmap actually shipped covers both kinds with one rule, and it stays right if the artwork ever grows.

I also thought about letting callers pass a folder, or adding a public override API. But the only caller that sets things up is the add-in module, which calls Initialize and Dispose with no arguments. A fixed folder name next to the assembly keeps that call untouched and gives users one simple rule. The folder is found from `typeof(ResourcesManager).Assembly.Location`, which the file already reaches through `typeof(ResourcesManager).Assembly`. If the host shadow-copies add-in assemblies, Location probably points at the copy, and that still has to be checked on a real install. Location can also be empty for an assembly loaded from bytes. In that case the override lookup simply returns null, so Path.GetDirectoryName never sees an empty string.

The override file is read with File.ReadAllBytes into a MemoryStream rather than opened with the Bitmap(string) constructor. As the existing comment says, a Bitmap keeps reading its stream for its whole life. A file-path Bitmap would therefore keep the user's PNG locked until Dispose. The MemoryStream keeps the same "stream stays open" contract but holds no handle to the file. Read or decode failures are caught as IOException, UnauthorizedAccessException and ArgumentException, the last being what GDI+ raises for bytes that are not an image. All three fall back to the embedded bitmap. UnauthorizedAccessException needs `using System;`, so that import goes in.

A new private helper, LoadBitmap, puts the two sources together. It always loads the embedded bitmap first, because the size check needs it and it is the fallback. Then it tries the override. When the override wins, the embedded Bitmap is disposed. Its manifest stream is then left to the garbage collector, which matters little for an unmanaged resource stream. When the override is rejected, the override is disposed instead. Either way exactly one Image ends up in `_skins` or ButtonsBmp, and the existing Dispose method still frees everything without change.

Initialize changes only in calling LoadBitmap instead of LoadEmbeddedBitmap, for each skin and for "Buttons". The loop bounds, the Dispose call at the start and the order of loading all stay. A missing embedded resource behaves exactly as today, because LoadEmbeddedBitmap is still called first and unchanged. The class summary currently says the bitmaps come from resources/Notes only, so it has to be extended to describe the folder and the size rule.

Take two examples. Say the Skins folder holds a 48x65 PNG named after a skin. Today that file is ignored and GetSkinBmp returns the embedded bitmap. With the new lines, GetSkinBmp for that skin returns the user's bitmap, and the Center slice at 8,8,32,32 comes from the user's artwork. Now say the file is 64x80 instead. Its Size differs from the embedded 48x65, so it is disposed and the embedded skin is used, just as today. A "Buttons.png" that is really a renamed text file throws ArgumentException in the Bitmap constructor, and the embedded buttons bitmap is kept.

Overrides are read only in Initialize, which runs once at start-up. A changed file therefore takes effect the next time the add-in loads. That matches how the embedded bitmaps are cached today, and it avoids reloading while notes are painting.

A test should pin down several cases. With no folder, every bitmap equals the embedded one in size and content. A same-size override is returned by GetSkinBmp or ButtonsBmp. An override of the wrong size falls back. A corrupt file falls back without throwing. An override file can be deleted right after Initialize, which shows it is not locked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -16,10 +17,18 @@
     /// Loads and frees the note skin bitmaps (resources/Notes/&lt;NoteSkinType&gt;.png, 48x65) and the
     /// buttons bitmap (resources/Notes/Buttons.png: per host a 16x16 glyph, unpressed then pressed,
     /// and the close glyph), and gives the source rectangles of their parts in bitmap pixels.
+    /// A PNG with the same file name placed in a "Skins" folder beside the add-in assembly replaces
+    /// the embedded bitmap, provided it can be read and has exactly the same pixel size.
     /// </summary>
     internal static class ResourcesManager
     {
         private static readonly Image[] _skins = new Image[5];
+
+        /// <summary>
+        /// Name of the folder beside the add-in assembly where a user can put replacement bitmaps
+        /// with the same file names and pixel sizes as the embedded ones.
+        /// </summary>
+        private const string OverrideFolderName = "Skins";
 
         private static readonly Rectangle[] _parts =
         {
@@ -36,8 +45,8 @@
         {
             Dispose();
             for (int i = 0; i < _skins.Length; i++)
-                _skins[i] = LoadEmbeddedBitmap(((NoteSkinType)i).ToString());
-            ButtonsBmp = LoadEmbeddedBitmap("Buttons");
+                _skins[i] = LoadBitmap(((NoteSkinType)i).ToString());
+            ButtonsBmp = LoadBitmap("Buttons");
         }
 
         internal static void Dispose()
@@ -66,6 +75,37 @@
             return new Rectangle((int)host * 32 + (pressed ? 16 : 0), 0, 16, 16);
         }
 
+        private static Image LoadBitmap(string name)
+        {
+            Image embedded = LoadEmbeddedBitmap(name);
+            Image custom = LoadOverrideBitmap(name);
+            if (custom == null) return embedded;
+            // Parts are taken at fixed pixel offsets, so a replacement must match the embedded size.
+            if (custom.Size != embedded.Size)
+            {
+                custom.Dispose();
+                return embedded;
+            }
+            embedded.Dispose();
+            return custom;
+        }
+
+        private static Image LoadOverrideBitmap(string name)
+        {
+            string location = typeof(ResourcesManager).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string path = Path.Combine(Path.Combine(Path.GetDirectoryName(location), OverrideFolderName), name + ".png");
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // Read the file into memory so the bitmap does not keep the user's file locked.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
         private static Image LoadEmbeddedBitmap(string name)
         {
             // The bitmap reads from the stream for its whole life, so the stream stays open.
